When the game starts without -use-sync-load, LoadingScene is loaded additively during the logo and activated at the end of the splash sequence, but the splash scene is never unloaded. It stays in memory with its video player, deactivated camera, logo canvas and this component. It also stays the active scene, so anything LoadingScene instantiates lands in the splash scene instead of its own. The synchronous path replaces the splash scene, so the two startup paths leave the game in different states. The default path should end with LoadingScene as the only, active scene, just like the synchronous path.

The coroutine has two ways to reach LoadingScene. With -use-sync-load it calls SceneManager.LoadScene with LoadSceneMode.Single after the video and the Steam wait. That tears down the splash scene, and LoadingScene becomes the sole and active scene. Without the flag it starts SceneManager.LoadSceneAsync with LoadSceneMode.Additive right after the logo fades in. It holds activation back with allowSceneActivation = false and, at the very end, waits for progress to reach 0.9 before setting allowSceneActivation to true. The coroutine ends there.

Additive mode is the root of the problem. An additive load adds a scene next to the ones already open. It neither unloads the caller's scene nor makes the new scene active. After activation, two scenes are loaded: the splash scene, with its stopped VideoPlayer, the deactivated main camera, the hidden logo canvas and this SplashScreen object, and LoadingScene. The active scene is still the splash scene. Because Unity places newly instantiated objects in the active scene, anything LoadingScene creates at runtime, and anything it later loads, gets parented to a scene that should already be gone. The active scene's lighting and environment settings also keep coming from the splash scene. The default path therefore behaves differently from the -use-sync-load path, which the header comment describes as replacing the current scene.

Two things are needed once activation is allowed. LoadingScene must become the active scene, and the splash scene must be unloaded. The order matters. Unity refuses to unload the last loaded scene, and it cannot make a scene active before that scene is loaded. So I make LoadingScene active first, then call SceneManager.UnloadSceneAsync on this object's own scene, gameObject.scene. Using gameObject.scene instead of a hard-coded name keeps this correct if the splash scene is ever renamed.

The timing of the active-scene switch needs care. One option is to poll sceneLoad.isDone after setting allowSceneActivation and then look the scene up with GetSceneByName. By the time this coroutine resumes, though, LoadingScene's objects may already have received Start and instantiated things into the still-active splash scene. Those objects would then be destroyed along with the splash scene. SceneManager.sceneLoaded fires right after a scene's objects have had Awake and OnEnable, before any Start runs. Switching the active scene in that callback closes most of that window. I subscribe a handler just before setting allowSceneActivation to true. The handler ignores any scene whose name is not "LoadingScene", unsubscribes itself, calls SetActiveScene, and raises a private flag. The coroutine polls that flag, the same shape the file already uses for the Steam wait, where OnSteamInitialized unsubscribes itself and sets _isSteamReady. Following that pattern keeps the file consistent and avoids a second style of waiting.

Objects that LoadingScene instantiates in Awake or OnEnable would still land in the splash scene, because sceneLoaded only fires after those calls. LoadingScene probably does not rely on that, but it still has to be checked. If it does, those objects need to move themselves or the work needs to move to Start. I note this in a comment rather than try to solve it here.

Unloading the splash scene destroys this MonoBehaviour, and with it the running coroutine. That is fine, because the unload call is the last thing the coroutine does, and UnloadSceneAsync returns immediately. I still end with yield break so nothing after the call depends on the object surviving. The handler unsubscribes itself before the unload, so no static event keeps a reference to a destroyed component. The flag is reset to false right before subscribing, in the same way _isSteamReady is reset before its wait.

The synchronous path is untouched. It still yields a frame and calls LoadScene with Single, then yield break, so it never reaches the new code. The 0.9 progress wait stays exactly as it is, and so does its comment, which remains true. The sceneLoad variable is only non-null on the async path, and the new code sits after the sync branch's early exit, so no new null cases appear.

For an example, take a default launch with no arguments. Today, once activation completes, SceneManager.sceneCount is 2. The active scene is the splash scene, and the splash hierarchy, including the VideoPlayer holding the intro clip, stays resident for the rest of the session. With the change, sceneLoaded fires for LoadingScene and makes it active. The coroutine then sees the flag on its next frame and unloads the splash scene, so sceneCount ends at 1 with LoadingScene active. That matches a launch with -use-sync-load, where LoadScene in Single mode also ends with one scene, LoadingScene, active.

A test, or a manual check in a development build, should pin down three things after startup: that SceneManager.sceneCount is 1, that SceneManager.GetActiveScene().name is "LoadingScene", and that no SplashScreen instance remains. It should also confirm that skipping the logo and video with Select, Cancel or a left click still ends in the same state, since skipping only shortens the waits before this point. A case where Steam initializes late is worth covering too, because then the async load has long finished by the time activation is allowed.

The header comment gets a sentence saying that, on the default path, LoadingScene becomes the active scene and the splash scene is then unloaded. The comment at the start of the additive load explains why that cleanup is needed. A new private bool field backs the wait, and a private handler method sits next to OnSteamInitialized. No public field, name or behaviour that other code could depend on changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence: caps the frame rate, fades a logo in and out, plays an intro video,
  * waits for Steam to initialize, then moves to LoadingScene. By default the scene loads additively
- * in the background during the logo, with activation held back until the end. The -use-sync-load
+ * in the background during the logo, with activation held back until the end; once it activates it
+ * becomes the active scene and the splash scene is unloaded. The -use-sync-load
  * argument instead loads it synchronously after the video, replacing the current scene. Select,
  * Cancel or a left click skips the logo wait and the video.
  */
@@ -24,6 +25,7 @@
         public CanvasGroup loadingCanvas;
 
         private bool _isSteamReady;
+        private bool _isLoadingSceneReady;
 
         private void Start() {
             // Parse command line args and set the fps to 60 if applicable
@@ -53,7 +55,8 @@
             yield return tween.WaitForCompletion();
             AsyncOperation sceneLoad = null;
             if (!syncLoad) {
-                // Begin load of next scene
+                // Begin load of next scene. Additive mode leaves this scene loaded and active,
+                // so it is swapped out and unloaded once LoadingScene activates.
                 sceneLoad = SceneManager.LoadSceneAsync("LoadingScene", LoadSceneMode.Additive);
                 // With activation held back, Unity stops progress at 0.9 until
                 // allowSceneActivation is set, and the wait at the end relies on that.
@@ -112,12 +115,33 @@
             while (sceneLoad.progress < 0.9f) {
                 yield return null;
             }
+            _isLoadingSceneReady = false;
+            // Make LoadingScene active as soon as it is in, before its Start calls run, so that
+            // objects it creates do not end up in this scene. Objects created in its Awake or
+            // OnEnable still land here, since sceneLoaded fires after those.
+            SceneManager.sceneLoaded += OnLoadingSceneLoaded;
             sceneLoad.allowSceneActivation = true;
+            while (!_isLoadingSceneReady) {
+                yield return null;
+            }
+            // The additive load leaves the splash scene behind, so unload it now. This destroys
+            // this object as well, which ends the coroutine.
+            SceneManager.UnloadSceneAsync(gameObject.scene);
+            yield break;
         }
 
         private void OnSteamInitialized(bool success) {
             SteamManager.OnInitialized -= OnSteamInitialized;
             _isSteamReady = true;
         }
+
+        private void OnLoadingSceneLoaded(Scene scene, LoadSceneMode mode) {
+            if (scene.name != "LoadingScene") {
+                return;
+            }
+            SceneManager.sceneLoaded -= OnLoadingSceneLoaded;
+            SceneManager.SetActiveScene(scene);
+            _isLoadingSceneReady = true;
+        }
     }
 }
